When a dead critter fades out, only the sprite on its root object fades, and it snaps to plain white first, losing any tint. Sprites on child objects stay fully visible until the body is destroyed, and particles still in the air disappear with it in a single frame. A FadeTime of zero also gives a meaningless alpha. Make the whole body fade together, with each sprite starting from its own colour and transparency, and let airborne particles finish naturally even though they then briefly outlive the body. Stage numbering and timing must stay as they are.

The fade lives in Update. On reaching stage 2 the timer is set to FadeTime and emission is stopped once, guarded by bDisabledEmitters. From then on every frame in stage 2 writes colorFade into the one SpriteRenderer fetched in Start. When the timer runs out again, stage becomes 3 and the game object is destroyed. The timing is sound; what is wrong is which things fade and what they fade from.

The first cause is colorFade itself. It starts as Color.white and only its alpha ever changes, so the first frame of the fade overwrites whatever colour the sprite had. Take a body tinted (1, 0.5, 0.5, 1) with FadeTime 2 and half a second left. Today the renderer holds (1, 1, 1, 0.25): the alpha is right, but the tint has gone, and it went all at once at the start of the fade. The wanted value is (1, 0.5, 0.5, 0.25).

The second cause is that Start uses GetComponent, which finds only the renderer on the same object. DisableEmitters already treats the body as a hierarchy by asking Critter for particle systems in its children, so the two halves of the same step disagree about what the body is. A child sprite with alpha 0.6 stays at 0.6 right up to the destroy call. With every sprite scaled by the remaining fraction, it is at 0.15 when half a second of two remains.

So I record the colours once, when the fade starts, and compute each frame from that record. Multiplying the renderer's current alpha by a fraction every frame would be shorter, but it compounds: the result would depend on frame rate and drop far faster than linearly. Recording in Start would avoid that too, yet a critter may well be tinted between spawning and dying, and the fade should begin from what the player is looking at. The start of stage 2 is the right moment.

Recording must happen exactly once, because a second pass would take half-faded colours as the starting point. The existing flag gives precisely that guarantee, so both jobs go under it. Its name then becomes too narrow, since it no longer speaks only of emitters, and I rename it bFadeStarted. It is private, so nothing outside the class can depend on the old name. The SpriteRenderer field and colorFade lose their only purpose and go.

I include inactive children when collecting sprites. An animation could switch a child on halfway through the fade, and a part that was skipped at the start would then appear at full strength. Writing a colour to a renderer on an inactive object is harmless. The opposite case matters as well: a part could be destroyed on its own while the body is fading, so the per-frame loop tests each renderer with Unity's boolean check before touching it.

FadeTime is public and can be set to zero in the inspector by someone who wants no fade. Today that sets the timer to 0 and computes 0 / 0, which is NaN in floating point, and the sprite keeps that alpha until the next update ends the stage. The new calculation gives a fraction of 0 when FadeTime is not positive. It also clamps the fraction to between 0 and 1, so a timer larger than FadeTime, say 5 against 2, yields the sprite's own alpha and not 2.5 times it.

Particles need a different treatment. Stopping emission prevents new ones, but those already in the air are cut off when their object is destroyed. With a lifetime of 4 seconds and FadeTime 2, a particle emitted just before the fade has about 2 seconds left when it vanishes. Fading each live particle would mean copying particle arrays back and forth every frame and fighting whatever colour over lifetime the effect defines. Detaching the system and letting it run out respects the effect as it was authored.

At stage 3, therefore, any child system that still holds particles is unparented before the body is destroyed, and its own object is scheduled for destruction after startLifetime. No particle left from before the fade can need longer than that at normal playback speed, so nothing accumulates in the scene. Empty systems simply go with the body. A system on the root object cannot be separated from it, so it still ends there; an effect that must linger has to sit on a child. Nested systems work because each one with particles is detached separately, whatever its parent does.

Detaching has one side effect worth closing off. If an effect object also carries a sprite, or has one beneath it, that sprite would survive with the small alpha left from the last fade frame. For this reason the fade step now also runs in stage 3, where the timer is at or below zero and the clamped fraction is exactly 0. Destroy is deferred to the end of the frame, so the renderers are still valid then. Whether any effect child carries a collider or a script that should not outlive the body still has to be checked in the prefabs.

Callers are unaffected. Critter2 starts the sequence through Activate, doubles BodyLingerTime in one case and waits while stage is 0; none of those meanings shift. The stage still advances when the timer runs out, and the body is still destroyed at stage 3. For a single opaque white sprite with no live particles, the fade looks just as it does now.

A test should pin the two colour examples above: the tinted root at a quarter alpha with its tint intact, and the child going from 0.6 to 0.15. It should also cover FadeTime 0 giving alpha 0, a child destroyed mid-fade causing no exception, and a child system with live particles losing its parent at stage 3 and disappearing after its lifetime. Finally, an empty child system should be destroyed along with the body.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed death sequence once Activate is called. When the given animation time runs out, it
  * plays the next animation and swaps the collider material. The body then lingers for
- * BodyLingerTime, fades out over FadeTime with its particle emission stopped, and the object is
- * destroyed. stage counts these steps from 1 to 3, and the two watcher coroutines wait for stage 1
- * before cleaning up fire or releasing a shocked body.
+ * BodyLingerTime and fades out over FadeTime with its particle emission stopped. Every sprite on
+ * the body fades together, each from its own colour. The object is then destroyed, and particles
+ * still in the air on child objects are left behind to run out. stage counts these steps from 1 to
+ * 3, and the two watcher coroutines wait for stage 1 before cleaning up fire or releasing a shocked
+ * body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,23 +13,23 @@
 
 public class CritterDeath : MonoBehaviour {
 	private Animator Animator;
-	private SpriteRenderer SpriteRenderer;
 	private Critter2 Critter;
 	private float CurrentAnimTime;
 	private string strNextAnim;
 	private PhysicsMaterial2D matNextPhys;
 	
-	private bool bDisabledEmitters;
+	private bool bFadeStarted;
+	// Sprites of the whole body, and the colour each one had when the fade started.
+	private SpriteRenderer[] fadeSprites;
+	private Color[] fadeColors;
 	
 	internal int stage;
 	
 	private float timer;
 	public float BodyLingerTime = 3, FadeTime = 2;
-	private Color colorFade = Color.white;
 	
 	// Use this for initialization
 	void Start () {
-		SpriteRenderer = GetComponent<SpriteRenderer>();
 		Animator = GetComponent<Animator>();
 		Critter = GetComponent<Critter2>();
 	}
@@ -48,20 +50,56 @@
 					timer = BodyLingerTime;
 				} else if (stage == 2) {
 					timer = FadeTime;
-					if (!bDisabledEmitters) {
+					if (!bFadeStarted) {
 						DisableEmitters();
-						bDisabledEmitters = true;
+						RecordSpriteColors();
+						bFadeStarted = true;
 					}
 				} else if (stage == 3) {
+					ReleaseParticles();
 					GameObject.Destroy(gameObject);
 				}
 			}
-			if (stage == 2) {
-				// Alpha follows the remaining fade time: with FadeTime 2 and 0.5 seconds left,
-				// alpha is 0.25.
-				colorFade.a = timer / FadeTime;
-				SpriteRenderer.color = colorFade;
+			// Stage 3 is included so that sprites on released particle objects end at alpha 0.
+			if (stage >= 2) {
+				FadeSprites();
 			}
+		}
+	}
+	
+	void RecordSpriteColors() {
+		// Inactive children are included in case an animation shows one during the fade.
+		fadeSprites = Critter.GetComponentsInChildren<SpriteRenderer>(true);
+		fadeColors = new Color[fadeSprites.Length];
+		for (int i = 0; i < fadeSprites.Length; i++) {
+			fadeColors[i] = fadeSprites[i].color;
+		}
+	}
+	
+	void FadeSprites() {
+		// Alpha follows the remaining fade time: with FadeTime 2 and 0.5 seconds left, each sprite
+		// has a quarter of the alpha it started with.
+		float fraction = FadeTime > 0 ? Mathf.Clamp01(timer / FadeTime) : 0;
+		for (int i = 0; i < fadeSprites.Length; i++) {
+			// A part may be destroyed on its own while the body fades.
+			if (fadeSprites[i]) {
+				Color color = fadeColors[i];
+				color.a *= fraction;
+				fadeSprites[i].color = color;
+			}
+		}
+	}
+	
+	void ReleaseParticles() {
+		ParticleSystem[] systems = Critter.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem system in systems) {
+			// A system on the body's own object cannot be detached and is destroyed with it.
+			if (system.gameObject == gameObject || system.particleCount == 0) {
+				continue;
+			}
+			system.transform.parent = null;
+			// Emission stopped when the fade started, so one full lifetime is enough to run out.
+			GameObject.Destroy(system.gameObject, system.startLifetime);
 		}
 	}
 
